Every location map item has to carry its own full set of prefabs, the boosted material, menu layouts and button sprites, because anything left empty simply comes back empty. Adding a button sprite or changing a tooltip therefore means repeating the same assignment wherever these settings are used. Let one settings component name another, possibly a prefab asset, that supplies whatever it leaves empty, including menu layouts and sprites. Sprite lookup must also work on a component that has not woken. Chains that loop back must be refused in the editor. Items without such a reference keep their present prefabs, material and sprites.

LocationMapItemSettings is a bag of inspector references. Each property returns its own field and nothing else, GetSprite looks only in its own dictionary, and GetMenuPrefab looks only in its own array. So a component is usable only if everything on it has been filled in. MapSlotView fetches the settings with GetComponent on its own object, which means they sit next to each slot view, and probably the same health bar, tooltip and sprite list are assigned again on many slot prefabs.

The cost shows when something common changes. A new button type needs a sprite entry on each settings component that can show it, and one that is missed gives null from GetSprite without any complaint. What is missing is a way to say "this item differs here, and for the rest use the common set". I want that to be opt-in, so existing prefabs keep behaving as they do without anyone touching them.

The smallest expression of that is one more serialized reference, _fallbackSettings, of the same type. Using the same type matters: the fallback already has every property and both lookup methods, so each member can ask its counterpart there. It also means a fallback can have a fallback of its own, which comes for free because the call goes through the public member and not through the raw field.

The alternative is to move the common values into a separate asset type. That would duplicate all the fields in a second class and would probably force existing prefabs to be migrated. Keeping every current serialized field under its current name and adding one beside them leaves saved data readable, and an absent reference simply loads as empty.

The decision is the same everywhere, so I put it in one small helper, FallsBack, which is true when the own value is empty and a fallback is set. The parameter is typed as Object so that prefabs, the material and sprites all go through Unity's own comparison. The null-coalescing operator would be shorter but wrong here, since it ignores that overload and can treat an unassigned inspector reference as present. When FallsBack is false the property returns its own field, exactly what it returns today.

The sprite lookup needs more than the helper. The dictionary is filled only in Awake, and GetSprite answers null while it is missing. The natural home for common settings is a prefab asset, and Unity does not call Awake on an asset that is merely referenced. With only the helper in place, the fallback would return null for every sprite even with a full list. So the filling moves into BuildSpritesDictionary, and GetSprite calls it when no dictionary exists yet.

I keep Awake and have it call the same method. Live items then still do the work at load rather than on the first menu, and the class keeps its own Awake message, which matters if the base class happens to declare one too. The rule that the first entry for a type wins stays inside the loop. The visible difference for a plain component is that asking for a sprite before Awake now yields the sprite instead of null, which is what a caller wants anyway.

Take a component with no entry for some button type and a fallback prefab that has one. Today ContainsKey is false and GetSprite returns null. With the new lines TryGetValue leaves sprite null, FallsBack is true, and the fallback's GetSprite builds its dictionary and returns its sprite. An entry that exists but has an empty sprite also counts as empty and goes the same way. With no fallback, both cases still end in null.

For menus, take a _menuPrefabs array of three elements. A count of 3 reads element 2 both before and after, provided that element is filled. A count of 4 gives null now, because 3 is less than 4; afterwards the own prefab is null and the fallback is asked for 4, so an array of five there supplies its element 3. LocationMapItemMenuManager passes its button count straight in, so it needs no change. A count of zero still indexes element -1 and throws, as the existing comment warns that callers must pass at least one.

The new hazard is a loop. A component pointing at itself, or two pointing at each other, would recurse without end as soon as a value is empty in all of them. I stop that where it is created, in OnValidate: it walks the chain with a set of visited settings, and if one turns up twice it clears the reference and warns with the component as context. A check on every property read would guard against something that only inspector work can produce, since the field is private and nothing here assigns it at runtime.

OnValidate has a second duty. A prefab asset may keep its built dictionary while the editor stays open, so a sprite list edited afterwards would be answered from old data. Dropping the dictionary there makes the next GetSprite rebuild it. As a side effect, sprite changes made in the inspector during play are picked up on the next lookup.

Tests should pin down that an own value wins over the fallback, that an empty one is taken from it, and that with no fallback the result is empty as before. For sprites, the useful case is a fallback that has never woken, plus a duplicate type where the first entry wins. For menus, a count beyond the own array and an empty element within it should both reach the fallback. A self-reference and a two-component loop should be cleared on validation. Whatever CommonMapItemSettings itself holds does not take part, and that limit is worth remembering when a shared prefab is set up.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-set prefabs, a material and the button sprites for the location map item UI.
- * Awake turns the sprite list into a lookup by button type. The menu prefab is chosen by how many
- * buttons are shown.
+ * The sprite list is turned into a lookup by button type, in Awake or on first use. The menu prefab
+ * is chosen by how many buttons are shown. Whatever is left empty here is taken from the fallback
+ * settings, if there are any.
  */
 namespace Evtedor.Views.Behaviours
 {
@@ -11,6 +12,8 @@
 	
 	public class LocationMapItemSettings : CommonMapItemSettings
 	{
+		// Optional. Supplies every value that is left empty below; may be a prefab asset.
+		[SerializeField] private LocationMapItemSettings _fallbackSettings;
 		[SerializeField] private GameObject _progressBarPrefab;
 		[SerializeField] private GameObject _healthBarPrefab;
 		[SerializeField] private GameObject _labelsPrefab;
@@ -25,48 +28,81 @@
 		
 		public GameObject InfoBubblePrefab
 		{
-			get { return _infoBubblePrefab; }
+			get { return FallsBack(_infoBubblePrefab) ? _fallbackSettings.InfoBubblePrefab : _infoBubblePrefab; }
 		}
 		
 		public GameObject ProgressBarPrefab
 		{
-			get { return _progressBarPrefab; }
+			get { return FallsBack(_progressBarPrefab) ? _fallbackSettings.ProgressBarPrefab : _progressBarPrefab; }
 		}
 
 		public GameObject HealthBarPrefab
 		{
-			get { return _healthBarPrefab; }
+			get { return FallsBack(_healthBarPrefab) ? _fallbackSettings.HealthBarPrefab : _healthBarPrefab; }
 		}
 
 		public GameObject UserNamePrefab
 		{
-			get { return _userNamePrefab; }
+			get { return FallsBack(_userNamePrefab) ? _fallbackSettings.UserNamePrefab : _userNamePrefab; }
 		}
 	
 		public GameObject LabelsPrefab
 		{
-			get { return _labelsPrefab; }
+			get { return FallsBack(_labelsPrefab) ? _fallbackSettings.LabelsPrefab : _labelsPrefab; }
 		}
 	
 		public GameObject TooltipPrefab
 		{
-			get { return _tooltipPrefab; }
+			get { return FallsBack(_tooltipPrefab) ? _fallbackSettings.TooltipPrefab : _tooltipPrefab; }
 		}
 
 		public GameObject LifeTimeTimerPrefab
 		{
-			get { return _lifetimePrefab; }
+			get { return FallsBack(_lifetimePrefab) ? _fallbackSettings.LifeTimeTimerPrefab : _lifetimePrefab; }
 		}
 
 		public Material BoostedMaterial
 		{
-			get { return _boostedMaterial; }
+			get { return FallsBack(_boostedMaterial) ? _fallbackSettings.BoostedMaterial : _boostedMaterial; }
 		}
 	
+		private void Awake()
+		{
+			BuildSpritesDictionary();
+		}
+
+		/// <summary>
+		/// Runs in the editor only. Clears a fallback whose chain loops, since looking up an empty
+		/// value would never end, and drops the sprite lookup so that list changes are picked up.
+		/// </summary>
+		private void OnValidate()
+		{
+			_spritesDictionary = null;
+
+			var visited = new HashSet<LocationMapItemSettings> { this };
+			for (var next = _fallbackSettings; next != null; next = next._fallbackSettings)
+			{
+				if (!visited.Add(next))
+				{
+					Debug.LogWarning("Fallback settings form a loop, the reference is cleared.", this);
+					_fallbackSettings = null;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the own value is empty and there are fallback settings to ask instead.
+		/// </summary>
+		private bool FallsBack(Object ownValue)
+		{
+			return ownValue == null && _fallbackSettings != null;
+		}
+
 		/// <summary>
 		/// Keeps the first sprite for each button type; later duplicates in the list are ignored.
 		/// </summary>
-		private void Awake()
+		private void BuildSpritesDictionary()
 		{
 			_spritesDictionary = new Dictionary<CanvasButtonType, Sprite>();
 			foreach (var spriteEntry in _sprites)
@@ -79,26 +115,30 @@
 		}
 
 		/// <summary>
-		/// Returns null for a type with no sprite, and also before Awake has run.
+		/// Returns null for a type with no sprite here or in the fallback settings. Works before
+		/// Awake too, because Awake never runs on a prefab asset used as the fallback.
 		/// </summary>
 		public Sprite GetSprite(CanvasButtonType buttonType)
 		{
-			if (_spritesDictionary != null && _spritesDictionary.ContainsKey(buttonType))
+			if (_spritesDictionary == null)
 			{
-				return _spritesDictionary[buttonType];
+				BuildSpritesDictionary();
 			}
-			return null;
+
+			Sprite sprite;
+			_spritesDictionary.TryGetValue(buttonType, out sprite);
+			return FallsBack(sprite) ? _fallbackSettings.GetSprite(buttonType) : sprite;
 		}
 		
 		/// <summary>
 		/// Indexed by button count minus one, so three buttons use element 2. A count above the
-		/// array length gives null, and callers must pass at least one.
+		/// array length, or an empty element, is left to the fallback settings and gives null
+		/// without them. Callers must pass at least one.
 		/// </summary>
 		public GameObject GetMenuPrefab(int buttonsNumber)
 		{
-			if (_menuPrefabs.Length < buttonsNumber)
-				return null;
-			return _menuPrefabs[buttonsNumber - 1];
+			var menuPrefab = _menuPrefabs.Length < buttonsNumber ? null : _menuPrefabs[buttonsNumber - 1];
+			return FallsBack(menuPrefab) ? _fallbackSettings.GetMenuPrefab(buttonsNumber) : menuPrefab;
 		}
 	}
 }
